The one-line summary of an Iterate program action shows only the program being called. Two steps that run the same executable with different arguments look identical in a workflow, and nothing hints that a step tolerates failing exit codes. The generated documentation has similar gaps: it never says the program runs once per input row, and it is silent when halting on a non-zero exit code is turned off.

Please make the summary also show arguments, working directory and non-default exit code handling, kept to one readable line, and have the documentation state both missing facts.

The action carries four settings, but Description uses only one of them. Once the properties are valid and the program value is not blank, the getter returns "Call " followed by either the full path or the parameter name, and stops there. The arguments, the working directory and the halt flag never reach that line, although the header comment says the Description reads the same four values as everything else.

That matters because running one executable several times with different arguments is an ordinary way to use such an action. Take a step whose program is C:\tools\convert.exe, with the arguments "-in {File}" on one line and "-out result.csv" on the next, and with the halt flag off. Assuming the path prints as typed, the present getter gives "Call C:\tools\convert.exe". A second step with quite different arguments and the flag on gives exactly the same text, so a reader has to open each one to tell them apart.

The generated documentation has a different gap. It opens with "Run an external application stored in " and the path, which reads as a single run. The action is an iteration over its input table, so the most important fact about it is missing from its own description. At the other end, the exit code paragraph is written only when HaltIfExitCodeIsNotZero is true. When it is false the document says nothing, and a reader cannot tell a deliberate choice from an omission.

For the summary I keep the existing beginning and append up to three clauses. The arguments come first, since they are what most often distinguishes two steps, then the working directory, then the exit code handling. Each clause comes from a small private method that returns an empty string when there is nothing worth saying. An action with only a program path and the default flag therefore still reads "Call " plus the program, exactly as it does today.

With the new lines, the example above becomes "Call C:\tools\convert.exe with arguments -in {File} -out result.csv, continuing on a non-zero exit code". The flag is mentioned only when it is off. True is the default, both for a new instance and, according to the comment on the field, for loaded data without the attribute, so repeating it on every step would be noise. The unusual setting is the one that deserves the space.

Arguments can span several lines: the engine code that runs the program splits the argument text on "\r\n". A summary containing line breaks would no longer be a one-line summary, so I split the text on whitespace and join the pieces with single spaces. This also collapses repeated spaces inside a quoted argument. I accept that because the result is only for display; the Arguments property itself is untouched, and the documentation still passes the whole text to ExpressionText.

Length needs a limit as well. I cap the shortened text at 60 characters including the three dots, so an argument of 80 letters "a" shows as 57 of them followed by "...", while a text of exactly 60 characters is shown whole. If the cut would fall in the middle of a surrogate pair I step back by one character, so the summary never ends in half a symbol. Trailing space before the dots is trimmed, which means a shortened text can come out slightly under 60.

The program path stays uncut, as now, and I treat a constant working directory the same way. The end of a path is usually its most telling part, so trimming from the right would drop the wrong half. When WorkingDirectory is not of the Constant type, its value is a reference or an expression and not a folder, so the wording changes to "in the directory given by" and the value goes through the same shortening, because an expression can be long or broken over lines.

I considered putting only the number of arguments into the summary, which would be shorter. It would not solve the problem, though: two steps that each pass two arguments would still look the same. Showing the beginning of the text is more useful, and the generated documentation already presents the arguments in full, so the summary reveals nothing the document does not.

I also considered leaving the Description alone and offering the longer text through a separate property. Whatever displays the summary would then have to be changed to ask for it, and the header comment would still claim something the getter does not do. Extending the getter gives the better text to every place that already reads it. Any code comparing the summary with an exact string would notice, which is worth a quick check, but a display text is an unlikely thing to depend on.

The two early outcomes stay as they are. Invalid properties still give null, and a blank program value still gives "No path to EXE or BAT file specified", without any of the new clauses, since arguments to a missing program mean little. The documentation uses that same sentence, so I move it into one constant shared by both. The nested conditional in the getter becomes plain early returns, because adding three more parts to it would make it very hard to read.

In the documentation, the opening becomes "For each row of the input table, run an external application stored in ", and the rest of the sentence follows as before, including the word "parameter " for a parameter path. The exit code paragraph gains a counterpart for the flag being off: "Workflow will not stop executing if the exit code is not zero". I phrase it as the direct negative of the existing sentence, because that is all the flag itself promises. The comment that calls the halt note conditional has to change too, since one of the two sentences is now always present.

The settings themselves keep their names, types and defaults. The edit control copies values to and from these properties, and the engine reads the halt flag, the path, the working directory and the arguments from them. None of that is affected, because I only read the values to build text. The new methods are private, so nothing outside the class can come to rely on them.

Tests should pin the plain case first: a program path alone with the default flag yields the same summary as today. Next come the two-line arguments on a single line, the 60 and 61 character boundary, a constant directory against a non-constant one, and the flag turned off. For the documentation, I would check the per-row opening, the unchanged sentence for a missing program, and that exactly one of the two exit code paragraphs appears for each value of the flag.

@@ -4,7 +4,8 @@
  * exit code. The four properties are plain wrappers over the fields. ReadOverride and Save persist
  * them under matching XML element and attribute names, and Clone copies them onto a new instance.
  * Validation, the one-line Description, parameter and column name collection, and the generated
- * documentation all read the same four values.
+ * documentation all read the same four values. The Description shows them in a shortened form and
+ * leaves out what is blank or at its default; the documentation spells them out.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -41,6 +42,16 @@
         /// </summary>
         private bool haltIfExitCodeIsNotZero = true;
 
+        /// <summary>
+        /// Shown by both Description and the documentation when there is no program to run.
+        /// </summary>
+        private const string NoProgramText = "No path to EXE or BAT file specified";
+        /// <summary>
+        /// The longest argument text or expression shown in Description, including the ellipsis.
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+        private const string Ellipsis = "...";
+
         public IterateProgramAction() : base(1, 1) { }
 
         public TypifiedPath ProgramPath
@@ -80,17 +91,77 @@
         {
             get
             {
-                // Null while the properties are invalid. A Path-type path is shown in full. Any
-                // other type shows the value as a parameter name.
-                return !this.ArePropertiesValid
-                           ? null
-                           : string.IsNullOrWhiteSpace(ProgramPath.Value)
-                                 ? "No path to EXE or BAT file specified"
-                                 : "Call " 
-                                 + (this.ProgramPath.Type == TypifiedPathType.Path
-                                        ? this.ProgramPath.ToString(true)
-                                        : this.ProgramPath.Value.ParameterName());
-            }
+                // Null while the properties are invalid.
+                if (!this.ArePropertiesValid)
+                    return null;
+
+                if (string.IsNullOrWhiteSpace(ProgramPath.Value))
+                    return NoProgramText;
+
+                // A Path-type path is shown in full. Any other type shows the value as a
+                // parameter name.
+                string program = this.ProgramPath.Type == TypifiedPathType.Path
+                                     ? this.ProgramPath.ToString(true)
+                                     : this.ProgramPath.Value.ParameterName();
+
+                return "Call " + program
+                       + DescribeArguments()
+                       + DescribeWorkingDirectory()
+                       + DescribeExitCodeHandling();
+            }
+        }
+
+        /// <summary>
+        /// The arguments clause of Description, or an empty string when there are no arguments.
+        /// </summary>
+        private string DescribeArguments()
+        {
+            return string.IsNullOrWhiteSpace(Arguments)
+                       ? string.Empty
+                       : " with arguments " + Shorten(Arguments);
+        }
+
+        /// <summary>
+        /// The working directory clause of Description, or an empty string when it is not set.
+        /// </summary>
+        private string DescribeWorkingDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(WorkingDirectory.Value))
+                return string.Empty;
+
+            // A constant is a folder and is shown in full, like the program path. Anything else
+            // only tells where the folder comes from, and may be a long expression.
+            return WorkingDirectory.Type == TypifiedExpressionType.Constant
+                       ? ", in " + WorkingDirectory.Value
+                       : ", in the directory given by " + Shorten(WorkingDirectory.Value);
+        }
+
+        /// <summary>
+        /// The exit code clause of Description. Halting is the default and is not mentioned.
+        /// </summary>
+        private string DescribeExitCodeHandling()
+        {
+            return HaltIfExitCodeIsNotZero
+                       ? string.Empty
+                       : ", continuing on a non-zero exit code";
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it to MaxSummaryLength characters. For display only.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxSummaryLength)
+                return line;
+
+            int length = MaxSummaryLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override bool CausesSideEffects
@@ -159,10 +230,10 @@
             // A blank value and a path whose full text is exactly "File" are both documented as no
             // program specified.
             if (string.IsNullOrWhiteSpace(ProgramPath.Value) || ProgramPath.ToString(true) == "File")
-                programPath = "No path to EXE or BAT file specified";
+                programPath = NoProgramText;
             else
             {
-                programPath = "Run an external application stored in ";
+                programPath = "For each row of the input table, run an external application stored in ";
                 // For a Parameter-type path the word "parameter " is inserted before the short
                 // path text.
                 if (ProgramPath.Type == TypifiedPathType.Parameter)
@@ -172,8 +243,8 @@
             step.Description.AddText(programPath);
 
             // The working directory and arguments clauses are added only when non-blank, so an
-            // action with just a program path documents as a single sentence plus, if set, the
-            // halt note.
+            // action with just a program path documents as a single sentence plus the note on
+            // exit codes.
             if (!string.IsNullOrWhiteSpace(WorkingDirectory.Value))
             {
                 step.Description.AddText(", setting ");
@@ -189,8 +260,12 @@
                 step.AddParagraph(new ExpressionText(Arguments, false));
             }
 
+            // Both settings are documented, so that ignoring failures reads as a choice rather
+            // than an omission.
             if (HaltIfExitCodeIsNotZero)
                 step.AddParagraph("Workflow will stop executing if the exit code is not zero");
+            else
+                step.AddParagraph("Workflow will not stop executing if the exit code is not zero");
         }
     }
 }
